In the qualification dialog, Abbrechen does not really cancel. Changing either date writes it straight into the object being edited, and an OK that is refused over the date order or a failed save leaves nearly every entered value behind. If the user then cancels, the calling form still holds values that were never stored. The object should carry new input only after a successful save; a cancelled dialog or a refused or failed OK must leave it with the values it had before. The duration should still follow every date edit, and messages and checks stay as they are.

The dialog edits a Qualifikation that belongs to whoever opened it, and at two points it writes into that object before anything is settled. ContentChange_Dauer puts both picker values into DateVon and DateBis on every date edit, because the duration text comes from the object's own Dauer. The OK path in OnClosing copies seven fields, then looks at the date order, then copies the rating and calls Save. Neither point has a counterpart that takes the values out again, and the cancel click only sets DialogResult.Cancel.

The first case needs nothing but a date edit. Say the object arrives with DateVon 1 March 2003 and DateBis 31 August 2003. The user sets the end to 31 December 2003, watches the duration change and presses Abbrechen. With the present lines the object now says 31 December, although Save is never called. With the new lines the handler borrows the object for the length of one calculation and puts 31 August back before it returns, so after the cancel the object holds exactly the two dates it came with.

The second case is worse because it mixes states. Suppose the user picks another kind and another rating, sets the start to 10 May 2003 and the end to 9 May 2003, and presses OK. Today the kind, type, title, degree, dates and remark are already in the object when the ApplicationException about the end date is thrown, while the rating is still the old one. A cancel after that leaves a combination that is neither what is stored nor what the user typed. In the new form the same input throws the same message before the first assignment, so the object is untouched.

This matters because the object outlives the dialog. LeiharbeiterFormular and PersonalFormular both hand in a Qualifikation of their own, and one call in PersonalFormular is a bare ShowDialog that ignores the result, so at that spot nothing distinguishes a cancel from an OK. The forms probably keep showing or reusing the same instance, in which case unsaved dates can surface in a list or be written by some later save.

One obvious way out is to remember all values when the dialog opens and put them back when it closes without OK. I decide against it as the main mechanism. The object would still carry unsaved input for as long as the dialog is open, and correctness would hang on every way of leaving the dialog passing through that one restore. I prefer the rule that the object is simply never left holding input that has not been saved, because then cancelling needs no work at all and the empty cancel path in OnClosing stays right.

Another way would be to compute the duration inside the dialog from the two picker values. That would duplicate a rule that belongs to the Qualifikation, including whatever text it returns for a missing date, and the two versions could drift apart. So I keep asking the object. DauerDerEingabe stores the current dates, sets the entered ones, reads Dauer and restores the dates in a finally block, so the restore also happens if reading Dauer throws. The order of the assignments, DateVon before DateBis and then the read, is the one the handler uses today, so the displayed text comes about in the same way.

For the OK path I separate three steps that are tangled at the moment. DatumsfolgePruefen looks at the pickers and throws if the order is wrong. FelderUebernehmen copies the controls into the object, the rating now together with the other fields, since there is no longer a check in between that could split them. Speichern surrounds that copy and the Save with a safety net. OnClosing then only calls the check and the save inside its existing try, and its handler for ApplicationException keeps its job.

The date rule itself must not shift. It is checked only when both dates are present, it compares only the Date parts, and it refuses only when the start is strictly greater than the end. A start and an end on the same day therefore still pass whatever their times, and an empty start or end still passes. The message goes through Sprachtools.Translate with the same two concatenated strings, which matters because the text probably serves as the lookup key for the translation.

A failing Save is the one situation that a check up front cannot prevent. Speichern therefore notes the eight old values, copies and saves inside a try, and on any exception writes the eight values back and rethrows. I use a catch without a type and a plain throw on purpose. An ApplicationException still reaches the handler in OnClosing, and any other exception still leaves the method as it does now, only without leaving the object half changed behind it.

The old values are taken at the start of Speichern and not when the dialog opens. Since nothing else leaves values in the object any more, that moment is just as good, and it stays right if a second OK follows a failed one. The controls keep the user's input throughout, so after a failed save the user can correct one field and press OK again, and all eight fields are copied afresh.

The local variables for the dates use var. The present lines show that the date values can be compared with null and have a Date member, but they never name the type, and inference saves me from tying this dialog to it. I assume the type behaves like a value, meaning that the picker hands out a new instance and does not alter the one it was given. If it did alter it in place, holding on to the old reference would not be enough, so that still has to be checked.

The isloading flag remains useful, but for a smaller reason. Today, without it, setting the first picker during MaskenLaden would write a still unloaded second date back into the object. With the borrowing calculation that loss can no longer happen, and the flag merely spares a pointless duration computed from half-loaded input. The comment there has to say so, and the descriptions at the head of the class, at the qualifikation field, at the pickers and at the cancel button need the same care, since several of them describe the early writing or leave the new guarantee unsaid.

Some limits are worth stating. Writing the old dates back still goes through the property setters, so if Qualifikation tracks modification in them, it may count as touched after a date edit; it probably counts as touched today as well, so this is no step backwards. Likewise, whatever Save changes in the object beyond these eight fields before it fails is not undone. Anyone who reads the dates from the object while the dialog is open will now find the old ones, which is exactly the intention.

A test should pin down the state of the object and not only the dialog. It should set ucdateBis to a new value, expect the object's DateBis to be unchanged, and then close with Cancel and expect the same. It should enter a start one day after the end together with a changed kind, press OK, and find every field as it was while the dialog stays open. A valid OK should leave all eight values in the object, with equal dates accepted, and a Save that throws should bring all eight old values back.

@@ -2,10 +2,11 @@
  * Edits one qualification object in a modal dialog. The constructor fills five choice lists from
  * database tables and copies the object's fields into the controls through MaskenLaden. Choosing a
  * kind reloads the type, title and degree lists filtered by that kind, and names typed into those
- * lists are inserted into the matching table under that kind. Date edits write the dates into the
- * object and show the duration it derives. Closing with OK validates, copies the fields back,
- * checks the date order and saves, while the isloading flag keeps the date handler quiet during
- * loading.
+ * lists are inserted into the matching table under that kind. Date edits show the duration the
+ * object derives for them, but leave its own dates alone. Closing with OK validates, checks the
+ * date order, copies the fields back and saves. If saving fails, the object gets its previous
+ * values back, so it never keeps input that was not saved. The isloading flag keeps the date
+ * handler quiet during loading.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 	public class QualifikationDialog : FenvitoBaseDialog
 	{
 		/// <summary>
-		/// The object being edited. Its dbConn serves every list load and insert in the dialog, and
-		/// OnClosing writes the control values back into it.
+		/// The object being edited. Its dbConn serves every list load and insert in the dialog. It
+		/// belongs to the caller, so it keeps entered values only after Speichern has succeeded.
+		/// Until then the input lives in the controls alone.
 		/// </summary>
 		private Qualifikation qualifikation;
 		/// <summary>
@@ -49,7 +51,8 @@
 		public WindowsControlLibrary.EditableComboBox cobBez;
 		/// <summary>
 		/// Both date pickers may be left empty. Each raises ContentChanged into
-		/// ContentChange_Dauer, so the duration follows every edit of either date.
+		/// ContentChange_Dauer, so the duration follows every edit of either date. The entered
+		/// dates stay in the pickers until the dialog is saved.
 		/// </summary>
 		public WindowsControlLibrary.FenvitoDatePicker ucdateBis;
 		public WindowsControlLibrary.FenvitoDatePicker ucdateVon;
@@ -67,7 +70,8 @@
 		/// <summary>
 		/// Every input control sits in groupBox1, docked to the top. The OK and cancel buttons sit
 		/// below it on the form. The cancel button is also the form's CancelButton, so Escape
-		/// closes with a Cancel result, and OnClosing then skips validation and saving.
+		/// closes with a Cancel result, and OnClosing then skips validation and saving and leaves
+		/// the qualification as it is.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,7 +394,9 @@
 		
 		/// <summary>
 		/// Runs on every close. Validation and saving happen only when the result is OK, and
-		/// setting e.Cancel keeps the dialog open so the user can correct the input.
+		/// setting e.Cancel keeps the dialog open so the user can correct the input. After a
+		/// refused close the controls still show the input, while the qualification holds its
+		/// previous values.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -407,41 +413,12 @@
 				}
 				try
 				{
-					// All fields except the rating are copied before the date check. If the dates
-					// are refused, the object already holds the entered values, but Save is not
-					// called.
-					qualifikation.Qualifikationsart=cobQualiart.Text;
-					qualifikation.Qualifikationstyp=cobQualityp.Text;
-					qualifikation.Bezeichnung=cobBez.Text;
-					qualifikation.Abschluss=cobAbschluss.Text;
-					qualifikation.DateVon=ucdateVon.FenvitoValue;
-					qualifikation.DateBis=ucdateBis.FenvitoValue;
-					qualifikation.Bemerkung=tbBemerkungen.Text;
-
-					// Either date may be empty. The order is checked only when both are set.
-					if(qualifikation.DateVon!=null && qualifikation.DateBis!=null)
-						{
-						// Only the date parts are compared, so a start and end on the same day are
-						// accepted whatever their times.
-						if( qualifikation.DateVon.Date > qualifikation.DateBis.Date )
-						{
-							// The exception is caught below, so the user sees the message and the
-							// dialog stays open. For example, a start one day after the end lands
-							// here.
-							throw new ApplicationException(
-								Sprachtools.Translate("Bitte korrigieren Sie Ihre Eingabe.\n"+
-								"Das Enddatum liegt vor dem Anfangsdatum."));
-							
-						}
-					}
-
-					// Because the rating is copied after the date check, a refused close leaves
-					// the object's previous rating in place.
-					qualifikation.Bewertung=cobBewertung.Text;
-
-					// An ApplicationException thrown by Save is handled like a date error and
+					// The dates are checked in the controls, before the object is touched.
+					DatumsfolgePruefen();
+
+					// An ApplicationException thrown while saving is handled like a date error and
 					// keeps the dialog open. Other exception types are not caught here.
-					qualifikation.Save();
+					Speichern();
 				}
 				catch(ApplicationException ex)
 				{
@@ -453,6 +430,82 @@
 			}
 		}
 
+		#region Speichern
+		/// <summary>
+		/// Refuses an end date before the start date with an ApplicationException, whose message
+		/// OnClosing shows to the user. Only the pickers are read here.
+		/// </summary>
+		private void DatumsfolgePruefen()
+		{
+			var von=ucdateVon.FenvitoValue;
+			var bis=ucdateBis.FenvitoValue;
+
+			// Either date may be empty. The order is checked only when both are set.
+			if(von!=null && bis!=null)
+			{
+				// Only the date parts are compared, so a start and end on the same day are
+				// accepted whatever their times.
+				if( von.Date > bis.Date )
+				{
+					throw new ApplicationException(
+						Sprachtools.Translate("Bitte korrigieren Sie Ihre Eingabe.\n"+
+						"Das Enddatum liegt vor dem Anfangsdatum."));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every control into its field, the reverse of MaskenLaden. The duration is left
+		/// out because the object derives it from the dates.
+		/// </summary>
+		private void FelderUebernehmen()
+		{
+			qualifikation.Qualifikationsart=cobQualiart.Text;
+			qualifikation.Qualifikationstyp=cobQualityp.Text;
+			qualifikation.Bezeichnung=cobBez.Text;
+			qualifikation.Abschluss=cobAbschluss.Text;
+			qualifikation.DateVon=ucdateVon.FenvitoValue;
+			qualifikation.DateBis=ucdateBis.FenvitoValue;
+			qualifikation.Bemerkung=tbBemerkungen.Text;
+			qualifikation.Bewertung=cobBewertung.Text;
+		}
+
+		/// <summary>
+		/// Copies the input into the qualification and saves it. If that fails, the qualification
+		/// gets its previous values back and the exception goes on to the caller.
+		/// </summary>
+		private void Speichern()
+		{
+			string alteArt=qualifikation.Qualifikationsart;
+			string alterTyp=qualifikation.Qualifikationstyp;
+			string alteBezeichnung=qualifikation.Bezeichnung;
+			string alterAbschluss=qualifikation.Abschluss;
+			var altesVon=qualifikation.DateVon;
+			var altesBis=qualifikation.DateBis;
+			string alteBemerkung=qualifikation.Bemerkung;
+			string alteBewertung=qualifikation.Bewertung;
+			try
+			{
+				FelderUebernehmen();
+				qualifikation.Save();
+			}
+			catch
+			{
+				// Every exception type is covered, because the object must not keep unsaved
+				// input whatever the reason for the failure.
+				qualifikation.Qualifikationsart=alteArt;
+				qualifikation.Qualifikationstyp=alterTyp;
+				qualifikation.Bezeichnung=alteBezeichnung;
+				qualifikation.Abschluss=alterAbschluss;
+				qualifikation.DateVon=altesVon;
+				qualifikation.DateBis=altesBis;
+				qualifikation.Bemerkung=alteBemerkung;
+				qualifikation.Bewertung=alteBewertung;
+				throw;
+			}
+		}
+		#endregion
+
 		#region Laden der mask
 		/// <summary>
 		/// Copies each field of the qualification into its control. The duration box shows the
@@ -461,8 +514,8 @@
 		private void MaskenLaden()
 		{
 			// Setting the date pickers below raises ContentChanged. The flag stops
-			// ContentChange_Dauer from writing the half-loaded values back and recomputing the
-			// duration.
+			// ContentChange_Dauer from computing a duration while only one of the two dates is
+			// loaded.
 			isloading=true;
 			// The duration is always derived from the dates, so the user cannot edit it.
 			tbDauer.Protected=true;
@@ -552,17 +605,34 @@
 
 		private void ContentChange_Dauer(object sender, System.EventArgs e)
 		{
-			// While MaskenLaden is running this does nothing, so loading leaves the object
-			// untouched and keeps the stored duration on screen.
+			// While MaskenLaden is running this does nothing, because MaskenLaden shows the
+			// object's duration itself.
 			if(isloading==false){
-				// The dates are written into the qualification so that its Dauer reflects the
-				// current input.
+				tbDauer.Text=DauerDerEingabe();
+			}
+		}
+
+		/// <summary>
+		/// Returns the duration the qualification derives for the dates in the pickers. The
+		/// qualification holds these dates only during the call and has its own dates back
+		/// afterwards, so a later cancel has nothing to undo.
+		/// </summary>
+		private string DauerDerEingabe()
+		{
+			var altesVon=qualifikation.DateVon;
+			var altesBis=qualifikation.DateBis;
+			try
+			{
+				// An empty date is handed to the object as is, and the text is whatever the
+				// object returns.
 				qualifikation.DateVon=ucdateVon.FenvitoValue;
 				qualifikation.DateBis=ucdateBis.FenvitoValue;
-				// Dauer is read back from the qualification after both dates are set. An empty
-				// date is handed to the object as is, and the text shown is whatever the object
-				// returns.
-				tbDauer.Text=qualifikation.Dauer;
+				return qualifikation.Dauer;
+			}
+			finally
+			{
+				qualifikation.DateVon=altesVon;
+				qualifikation.DateBis=altesBis;
 			}
 		}
 
@@ -571,7 +641,8 @@
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// The cancel button already carries DialogResult.Cancel, so this click sets the same
-			// result. OnClosing does nothing for it.
+			// result. OnClosing does nothing for it, and nothing has to be undone, because the
+			// qualification never keeps input that was not saved.
 			DialogResult=DialogResult.Cancel;
 		}
 
